In the axis property grid's edit handler, every row whose text is checked as a double, from Backlash Velocity through JerkFactor, spells out the same check, conversion and property write in full. Only the property name differs, and it is buried in the middle of a four-line statement, so a wrong name or a row that drifts from the others is easy to miss. That shared rule should be stated once, with each of these rows showing plainly which axis property it feeds. Accepted values, rejected entries and what the cell shows afterwards must stay exactly as they are.

The handler picks a branch by the row label, and for thirteen of those labels the branch does the same thing. It asks GlobalCS.RegularToDouble whether the cell text is acceptable, passing the form caption as well. If the answer is true, it looks up a property descriptor on Axis by name and sets it on m_Axis with the result of Convert.ToDouble. Then it reads the property back into the cell. The rows are Backlash Velocity, Max Velocity, Max Acc, Max Dec, Vel Low, Vel High, Acc, Dec, Home Cross Distance, Home Adjust Time, Max Jerk, Jerk and JerkFactor.

The awkward part is how the check and the write are spelled. Each is one conditional statement wrapped over four lines, and it addresses the edited cell through the grid indexer twice: once broken across a line end inside the check, once inside the conversion. The only thing that varies from row to row is the string in the descriptor lookup, and it sits on the third of the four lines. To see that Max Velocity feeds CfgMaxVel while Vel High feeds VelHigh, I have to read past code that says nothing specific to either row.

That matters because the label and the property name are not interchangeable. Backlash Velocity writes BacklashVel, and Max Jerk writes CfgMaxJerk. If someone copies a block for a new row and forgets to change the string, the code still compiles and quietly sets a different axis value. The read-back would then show the untouched property, which looks just like a rejected entry. Putting the property name first in a one-line call makes that slip much easier to spot, though it does not make it impossible.

So I want a small private method that takes the property name and the edited cell, and does the check and the conditional write. I call it SetAxisDoubleFromCell, because that is its whole job. Taking a DataGridViewCell instead of the event arguments lets the method read cell.Value directly, and the grid indexer appears once per call. It can be an instance method of the form, since it needs m_Axis and the caption in this.Text.

I consider assigning the properties directly, such as m_Axis.Acc, and decide against it. It would be shorter still, but it is not the same operation. A property descriptor's SetValue can raise change notifications that a plain assignment skips. A designer verb named AxisPropertiesEditor has a handler, OnEditAxisProperties, and the designer code builds this form from its component, so those notifications are probably what lets the design environment notice the change. I keep the descriptor lookup exactly as it stands, by name on typeof(Axis).

I also think about moving the read-back into the method, using the descriptor's GetValue. That would shrink each row to a single line, but it swaps a compile-checked property access for another lookup by string. The present read-back names the property in typed code, so it gives a second, independent statement of what the row is about, right beside the call. Keeping it there also leaves the formatting with ToString on the double as it is. A table from label to property name would go further in the same direction and lose the same typed access, so I leave the switch in place.

Take Max Velocity with CfgMaxVel at 100 and the user typing 250, under a culture where that text means two hundred and fifty. Today, assuming the check returns true, Convert.ToDouble yields 250.0, the descriptor sets CfgMaxVel, and the cell is rewritten from m_Axis.CfgMaxVel, so it shows 250 if the axis keeps the value. With the shared method, the check receives the same string and the same caption, the conversion receives the same cell value, and the same descriptor gets 250.0. The read-back is untouched.

Now take Acc holding 500 and an entry of abc, which the check presumably refuses. At present the condition is false, nothing is written, and the read-back puts 500 in the cell. In the new form the method returns without reaching the descriptor, and the following statement still runs because it sits in the branch, not behind the check. The cell returns to 500 either way. This is why the method returns nothing: the caller has no decision to make on the outcome.

A few quiet behaviours need to survive. The conversion takes the cell's value, not an already trimmed or parsed text, and uses the current culture for strings, so I keep Convert.ToDouble on cell.Value rather than introducing a parse with its own rules. A cell whose value is null fails at the ToString call today, and it still fails the same way, just one call deeper. Changing that would be a separate decision about what clearing a cell should mean.

The read-back itself can raise the grid's value-changed event again when the text it writes differs from what the cell held. That happens already, for instance after a refused entry, and the second pass works on the text that came from the property. Since the method only reads the cell and never assigns to it, it adds no further passes and does not alter when they occur.

The handler's summary comment tells the next person that a new row needs a label case, a check, a descriptor write and a read-back. That remains true, but for these rows two of the steps now live together, so I extend the comment to name the method. Otherwise someone following the comment would write the long statement again. The comments beside individual rows still describe what happens and can stay.

A test worth having would drive each of the thirteen labels with an accepted number and check that exactly the matching property changes, with a distinct value per row so a swapped name shows up. It should pair that with a refused entry, confirming that the property keeps its value and the cell reverts. Backlash Velocity and the four Max rows deserve particular care, because their labels differ from the property names. It is also worth confirming that opening the editor from the designer still marks the component as changed after an edit.

@@ -18,7 +18,8 @@
         /// Grid edit handler: e.RowIndex selects the row whose label in column 0 names the setting,
         /// and e.ColumnIndex is the cell that was edited and whose text is read and overwritten.
         /// Each branch follows the same three steps, so a new row needs a label case, a check, a
-        /// descriptor write and a read-back of the same property.
+        /// descriptor write and a read-back of the same property. Rows whose text is checked as a
+        /// double use SetAxisDoubleFromCell for the check and the write.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -70,10 +71,7 @@
                 // Backlash velocity is the first row here checked as a double rather than an
                 // integer, so fractional text such as "12.5" can reach the property.
                 case "Backlash Velocity":
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["BacklashVel"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("BacklashVel", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     // The label "Backlash Velocity" writes to a property named BacklashVel, so the
                     // label and the property name cannot be used interchangeably.
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.BacklashVel.ToString();
@@ -222,97 +220,64 @@
                     // Any relation between these maximums and the working values below, such as
                     // Vel High or Acc, is not checked here. Each cell is validated only on its own
                     // text.
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["CfgMaxVel"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("CfgMaxVel", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.CfgMaxVel.ToString();
                     break;
                 case "Max Acc":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["CfgMaxAcc"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("CfgMaxAcc", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.CfgMaxAcc.ToString();
                     break;
                 case "Max Dec":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["CfgMaxDec"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("CfgMaxDec", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.CfgMaxDec.ToString();
                     break;
                 case "Vel Low":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["VelLow"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("VelLow", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.VelLow.ToString();
                     break;
                 case "Vel High":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["VelHigh"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("VelHigh", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.VelHigh.ToString();
                     break;
                 // Acc and Dec are label names that match their property names exactly. Both are
                 // handled as doubles.
                 case "Acc":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["Acc"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("Acc", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.Acc.ToString();
                     break;
                 case "Dec":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["Dec"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("Dec", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.Dec.ToString();
                     break;
                 case "Home Cross Distance":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["HomeCrossDistance"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("HomeCrossDistance", dataGridView1[e.ColumnIndex, e.RowIndex]);
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.HomeCrossDistance.ToString();
                     break;
                 case "Home Adjust Time":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["HomeAdjustTime"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("HomeAdjustTime", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.HomeAdjustTime.ToString();
                     break;
                 // Max Jerk sits apart from the other Cfg maximums in the switch but uses the same
                 // double check and conversion, writing to CfgMaxJerk.
                 case "Max Jerk":
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["CfgMaxJerk"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("CfgMaxJerk", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.CfgMaxJerk.ToString();
                     break;
                 case "Jerk":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["Jerk"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("Jerk", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.Jerk.ToString();
                     break;
@@ -320,10 +285,7 @@
                 // property. It is handled as a double.
                 case "JerkFactor":
 
-                    if (GlobalCS.RegularToDouble(dataGridView1[e.ColumnIndex,
-                        e.RowIndex].Value.ToString(), this.Text))
-                        TypeDescriptor.GetProperties(typeof(Axis))["JerkFactor"].SetValue(m_Axis,
-                            Convert.ToDouble(dataGridView1[e.ColumnIndex, e.RowIndex].Value));
+                    SetAxisDoubleFromCell("JerkFactor", dataGridView1[e.ColumnIndex, e.RowIndex]);
 
                     dataGridView1[e.ColumnIndex, e.RowIndex].Value = m_Axis.JerkFactor.ToString();
                     break;
@@ -385,5 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text of the edited cell as a double and, only if the check passes, writes it
+        /// to the named Axis property through its descriptor. The cell itself is not changed here;
+        /// the caller reads the property back.
+        /// </summary>
+        private void SetAxisDoubleFromCell(string propertyName, DataGridViewCell cell)
+        {
+            if (GlobalCS.RegularToDouble(cell.Value.ToString(), this.Text))
+                TypeDescriptor.GetProperties(typeof(Axis))[propertyName].SetValue(m_Axis,
+                    Convert.ToDouble(cell.Value));
+        }
+
     }
 }
